The round-trip tests each try a single value: one font style combination (Bold, Italic and Strikeout), one size, one colour per key and one opacity. A getter that mishandled plain Regular, Underline on its own, a zero channel, white, or opacity 0 or 1 would still pass. Nothing checks that storing a second font clears flags left by the first, or that the two colour keys stay separate. Nothing checks that Opacity reads as missing when the application key exists. The suite should cover these cases so that regressions in the stored settings show up.

Today the font round trip stores one font, DejaVu Serif at 13.5 with Bold, Italic and Strikeout, reads it back, and compares name, size and style. That is style value 11 out of the sixteen combinations the four flags allow. Regular on its own (0) is never written and read back. Underline appears only in the malformed-value test, where the assertion is about a planted "true" string, not about the round trip. A getter that rebuilt the style correctly for value 11 but mishandled the all-false case, or a setter that skipped a flag the test never sets, would not be caught.

I want the round trip to cover the whole flag space, so I am turning it into an xUnit theory fed by a static member that yields every FontStyle from 0 to 15. Each case keeps all five original checks: the ForeFont subkey reaches Mono's values.xml, the getter returns non-null, and name, size and style match. The old case is value 11 in that range, so no check is lost. One test with a loop over the sixteen styles would stop at the first failure and report one combination. The theory reports each one, and each run starts from the constructor's clean key.

This needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. The member uses nameof inside MemberData, which Mono's compiler accepts, and it yields (FontStyle)i. Since Regular is 0 and the flags are 1, 2, 4 and 8, the range 0..15 is exactly every combination.

Size has the same gap. Only 13.5 is tried. I am adding a second theory over 8, 13.5 and 72.25 with a DejaVu Sans regular font. It asserts the stored size, Regular style and the on-disk check. All three values are exact in binary, so comparing floats exactly, as the existing test already does, is safe. A size with a fractional part larger than one decimal place shows that the stored text keeps its precision.

The malformed-value test tells me something useful about the setter. After setForeFont with a plain 12pt font, deleting only the Italic value makes getForeFont return null. So the setter stores Italic even when it is false, and by the same logic probably stores every flag every time. That lets me write a case that depends on it. I store a font with all four flags set, then a regular 9pt DejaVu Sans, and expect name DejaVu Sans, size 9 and style Regular. If a later setter ever began writing only the true flags, the stale true values from the first font would survive and the style would read back as 15 instead of 0. The comment in that test says why the order matters.

For colours, ForeColorRoundTrips uses (10, 20, 30) and BackColorRoundTrips uses (255, 255, 224). Neither tries a zero channel or the top of the range on every channel. Black matters most. Color.FromArgb(0, 0, 0) has alpha 255, while the getters' fallback, Color.Transparent, has alpha 0. A getter that treated a stored 0 as "missing" would return Transparent, and the existing cases would not notice. Both methods become theories over their original triple plus (0, 0, 0) and (255, 255, 255). The OnDisk check on each subkey stays in every case.

Opacity gets the same treatment: 0, 0.5, 0.85 and 1. The 0 case is the one I care about. The missing-value sentinel is -1, not 0, so an opacity of 0 has to come back as 0 and not be confused with absence. I keep away from values like one third. Whether the stored text keeps every digit depends on how the setter formats the double, and I don't want the test to rest on that. 0.85 is already compared exactly in the current test, and the others are exact. The comment about checking the application key instead of a subkey still holds and stays with the theory.

The colour keys are separate subkeys, ForeColor and BackColor, but no test shows that writing one leaves the other alone. I am adding a fact for that. After setForeColor(10, 20, 30), getBackColor must still read Transparent. Then I store a background of (200, 210, 220) and a new foreground of (1, 2, 3). The foreground must read (1, 2, 3) and the background must still read (200, 210, 220). Under a correct implementation that is what happens. If the setters shared a key or overwrote each other's channels, the background would come back as the foreground triple.

I thought about a missing single colour channel, planted with DeleteValue as the font test does. I can't tell from the tests whether getForeColor falls back to Transparent or defaults the channel to 0 when one value is absent. An assertion either way would be a guess about the getter rather than a statement of its contract, so I am leaving that case out.

The opacity fallback test checks -1 when the whole tree is gone and when Opacity holds "half". It never checks the case a real user hits first: the application key exists because a colour or font was saved, but Opacity was never written. I add that between the two existing assertions. After setForeColor(Color.Navy), which creates the application key as the parent of ForeColor, getOpacity must still give -1. A getter that treated "key exists" as "value exists" and then parsed a null would fail here even though the first assertion still passes.

Concretely: under the present tests, a getter that returned Transparent for any all-zero colour passes all seven tests. Under the new ones it fails on ForeColorRoundTrips(0, 0, 0) and BackColorRoundTrips(0, 0, 0), because Color.FromArgb(0, 0, 0) does not equal Color.Transparent. Likewise, a setForeFont that wrote only the flags set on the font would fail today, because the only font round trip leaves Underline unset on a fresh key. In the new overwrite case it returns style 15 where 0 is expected.

Nothing outside this test class changes. The tests still call only the RegistryIO getters and setters already used here, plus Registry, RegistryKey, Font, Color and xUnit's Theory, InlineData and MemberData. The class comment at the top still describes the suite: round trips write, check the disk store, and read back. The size theory also checks OnDisk so that it fits that description. The constructor's clean-slate deletion runs once per theory case, so the cases cannot leak into each other.

One thing to watch is the font name. Every font case relies on DejaVu Serif and DejaVu Sans being installed, as the existing tests already do, so the new cases add no new dependency there.

@@ -5,6 +5,7 @@
  * getter falls back to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DiskSpace;
@@ -47,10 +48,17 @@
             return File.Exists(Path.Combine(dir, "values.xml"));
         }
 
-        [Fact]
-        public void ForeFontRoundTripsWithCombinedStyle()
-        {
-            FontStyle style = FontStyle.Bold | FontStyle.Italic | FontStyle.Strikeout;
+        // Every combination of the four style flags, from Regular (0) up to all four set (15).
+        public static IEnumerable<object[]> AllStyles()
+        {
+            for (int i = 0; i <= 15; i++)
+                yield return new object[] { (FontStyle)i };
+        }
+
+        [Theory]
+        [MemberData(nameof(AllStyles))]
+        public void ForeFontRoundTripsEveryStyleCombination(FontStyle style)
+        {
             RegistryIO.setForeFont(new Font("DejaVu Serif", 13.5f, style));
             Assert.True(OnDisk(AppKey + "\\ForeFont"));
             Font font = RegistryIO.getForeFont();
@@ -60,6 +68,20 @@
             Assert.Equal(style, font.Style);
         }
 
+        [Theory]
+        [InlineData(8f)]
+        [InlineData(13.5f)]
+        [InlineData(72.25f)]
+        public void ForeFontRoundTripsSize(float size)
+        {
+            RegistryIO.setForeFont(new Font("DejaVu Sans", size));
+            Assert.True(OnDisk(AppKey + "\\ForeFont"));
+            Font font = RegistryIO.getForeFont();
+            Assert.NotNull(font);
+            Assert.Equal(size, font.Size);
+            Assert.Equal(FontStyle.Regular, font.Style);
+        }
+
         [Fact]
         public void ForeFontIsNullWhenIncompleteOrUnparsableAndOnlyTrueSetsAFlag()
         {
@@ -85,29 +107,56 @@
         }
 
         [Fact]
-        public void ForeColorRoundTrips()
-        {
-            RegistryIO.setForeColor(Color.FromArgb(10, 20, 30));
+        public void LaterForeFontReplacesEveryValueOfTheEarlierOne()
+        {
+            RegistryIO.setForeFont(new Font("DejaVu Serif", 20f,
+                FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout));
+            // The second font has no style flags, so the setter has to store false for each one
+            // rather than leave the earlier true values behind.
+            RegistryIO.setForeFont(new Font("DejaVu Sans", 9f));
+            Font font = RegistryIO.getForeFont();
+            Assert.NotNull(font);
+            Assert.Equal("DejaVu Sans", font.Name);
+            Assert.Equal(9f, font.Size);
+            Assert.Equal(FontStyle.Regular, font.Style);
+        }
+
+        // Black has every channel at 0 but full alpha, so it must not read as Transparent.
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void ForeColorRoundTrips(int r, int g, int b)
+        {
+            RegistryIO.setForeColor(Color.FromArgb(r, g, b));
             Assert.True(OnDisk(AppKey + "\\ForeColor"));
-            Assert.Equal(Color.FromArgb(10, 20, 30), RegistryIO.getForeColor());
-        }
-
-        [Fact]
-        public void BackColorRoundTrips()
-        {
-            RegistryIO.setBackColor(Color.FromArgb(255, 255, 224));
+            Assert.Equal(Color.FromArgb(r, g, b), RegistryIO.getForeColor());
+        }
+
+        [Theory]
+        [InlineData(255, 255, 224)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void BackColorRoundTrips(int r, int g, int b)
+        {
+            RegistryIO.setBackColor(Color.FromArgb(r, g, b));
             Assert.True(OnDisk(AppKey + "\\BackColor"));
-            Assert.Equal(Color.FromArgb(255, 255, 224), RegistryIO.getBackColor());
-        }
-
-        [Fact]
-        public void OpacityRoundTrips()
-        {
-            RegistryIO.setOpacity(0.85);
+            Assert.Equal(Color.FromArgb(r, g, b), RegistryIO.getBackColor());
+        }
+
+        // An opacity of 0 is a stored value and must not be confused with the -1 for a missing one.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(0.85)]
+        [InlineData(1.0)]
+        public void OpacityRoundTrips(double opacity)
+        {
+            RegistryIO.setOpacity(opacity);
             // The check is on the application key itself, because opacity is a value there rather
             // than its own subkey.
             Assert.True(OnDisk(AppKey));
-            Assert.Equal(0.85, RegistryIO.getOpacity());
+            Assert.Equal(opacity, RegistryIO.getOpacity());
         }
 
         [Fact]
@@ -127,11 +176,30 @@
         }
 
         [Fact]
+        public void ForeAndBackColorAreStoredApart()
+        {
+            RegistryIO.setForeColor(Color.FromArgb(10, 20, 30));
+            // Writing the foreground leaves the background reading as Transparent.
+            Assert.Equal(Color.Transparent, RegistryIO.getBackColor());
+
+            RegistryIO.setBackColor(Color.FromArgb(200, 210, 220));
+            RegistryIO.setForeColor(Color.FromArgb(1, 2, 3));
+            // A later foreground replaces the earlier one without touching the background.
+            Assert.Equal(Color.FromArgb(1, 2, 3), RegistryIO.getForeColor());
+            Assert.Equal(Color.FromArgb(200, 210, 220), RegistryIO.getBackColor());
+        }
+
+        [Fact]
         public void OpacityReadsAsMinusOneWhenMissingOrNotANumber()
         {
             // The same -1 comes back for an absent value and for text that does not parse.
             Assert.Equal(-1, RegistryIO.getOpacity());
 
+            // The application key exists once a colour is stored under it, but holds no Opacity
+            // value yet.
+            RegistryIO.setForeColor(Color.Navy);
+            Assert.Equal(-1, RegistryIO.getOpacity());
+
             Write(AppKey, "Opacity", "half");
             Assert.Equal(-1, RegistryIO.getOpacity());
         }
